An operating range holds minimum and maximum limits for D2 execution percent, flow percent of BEP and stage number, but it cannot say whether a given operating point falls inside them. Whoever needs that must read the limits and compare by hand, choosing how to treat the end values each time. The range should answer this itself, for each quantity and for all three together, with end values counted as inside.

The class describes itself as holding limits for D2 execution percent, flow percent of BEP and stage number, and it only stores them. The MaxStageNumber setter, for example, assigns the value and does nothing more, and the next thing after it is the PerfCalc section. No member there turns the limits into an answer about an operating point. A caller with a D2 percent, a flow percent and a stage number has to fetch the limits and write the comparisons itself, and two callers could easily disagree about whether a value equal to a limit still counts.

I want the range to own that rule. Three small methods, IsD2ExecPercentInRange, IsFlowBEPPercentInRange and IsStageNumberInRange, each compare one value with its own pair of limits, and IsInOpRange requires all three to hold. Keeping the single checks public lets a caller find out which quantity puts a point outside, which one combined boolean would hide. I pass plain numbers rather than a PcfPumpPerformanceCalculation, because a candidate point is probably worth checking before any performance calculation exists for it. I also keep these as methods taking arguments and give them no Persist attribute, since they are questions about the limits and have nothing to store.

Take limits of 80 to 100 for D2, 70 to 120 for flow and 1 to 10 for stages. Today the object can only hand those numbers back. With the new methods, the point 100, 95, 10 gives true, because both 100 and 10 sit exactly on an upper limit and the comparisons use >= and <=. The point 100, 125, 10 gives false from IsInOpRange, and IsFlowBEPPercentInRange(125) is the single check that fails, so the reason can be traced.

Some edge cases follow from writing each check as two positive comparisons. A NaN percent fails both of them and is reported as outside, which is the safe answer for a value that could not be computed. If a minimum is set above its maximum, nothing falls inside, and I leave that as it is instead of swapping the limits or throwing, because the MaxStageNumber setter accepts any value without complaint. A range whose limits were never filled in probably holds zeros and so rejects any realistic point. Whether a zero maximum is ever meant as "no limit" in the source data still has to be checked; I do not assume such a meaning here.

The limits and their accessors keep their behaviour, so callers that copy, move or save ranges are unaffected. The header comment should mention the new question next to its sentence on how the limits are filled. A test should pin down each lower and upper limit as inside, a value just beyond each as outside, NaN as outside for both percentages, and IsInOpRange as false when exactly one of the three quantities is out of bounds.

@@ -3,7 +3,8 @@
  * range type, a name, a data provider name, min/max limits for D2 execution percent, flow percent
  * of BEP and stage number, and an optional performance-calculation result. It belongs to a
  * PcfRcConfigOpRangeSet through a parent link whose setter rejects null and detaches the object
- * from its previous set. The limits are copied in as one group by InitCalcParams. Only the type,
+ * from its previous set. The limits are copied in as one group by InitCalcParams, and IsInOpRange
+ * tells whether an operating point lies within all of them. Only the type,
  * name and provider name carry the Persist attribute used by the XML helpers, and PerfCalc can
  * only be replaced through SetPerfCalc or cleared with ClearPerfCalc.
  */
@@ -215,6 +216,38 @@
         }
 
         //
+        // Limit checks
+        //
+        /// <summary>
+        /// In all limit checks the minimum and the maximum themselves count as inside. NaN is
+        /// always outside.
+        /// </summary>
+        public bool IsD2ExecPercentInRange(double d2ExecPercent)
+        {
+            return d2ExecPercent >= m_MinD2ExecPercent && d2ExecPercent <= m_MaxD2ExecPercent;
+        }
+
+        public bool IsFlowBEPPercentInRange(double flowBEPPercent)
+        {
+            return flowBEPPercent >= m_MinFlowBEPPercent && flowBEPPercent <= m_MaxFlowBEPPercent;
+        }
+
+        public bool IsStageNumberInRange(int stageNumber)
+        {
+            return stageNumber >= m_MinStageNumber && stageNumber <= m_MaxStageNumber;
+        }
+
+        /// <summary>
+        /// True only if the operating point satisfies all three pairs of limits.
+        /// </summary>
+        public bool IsInOpRange(double d2ExecPercent, double flowBEPPercent, int stageNumber)
+        {
+            return IsD2ExecPercentInRange(d2ExecPercent)
+                && IsFlowBEPPercentInRange(flowBEPPercent)
+                && IsStageNumberInRange(stageNumber);
+        }
+
+        //
         // PerfCalc
         //
         public PcfPumpPerformanceCalculation PerfCalc
